The volume-control increase calculation is hard to read. It compares the VolumeControlIndicatorStyle value against bare 1 and 2, so a reader must look to comments to learn what each scheme means. Both branches also repeat the same store-then-update sequence around a very long tuple variable read through Item1 and Item2. Make the calculation say in its own terms which scheme applies and what it decides, with the shared sequence written once. The comments about the stored extra-tone flag should also be accurate for style values outside the two schemes. Availability, flag and update behaviour must stay exactly as they are.

CalculateIndicatorVCIncrease looks up the VolumeControlIndicatorStyle adjustment and picks one of two schemes. With no such adjustment, or with value 1, the indicator is available and its extra-tone flag is cleared. With value 2, both answers come from the configuration for this ID. Any other value falls through both conditions and nothing happens.

The logic is right, but the code makes the reader work for it. The numbers 1 and 2 carry no meaning where they are compared, so the comments have to explain them. The tuple variable has a name 42 characters long, and the members read from it are Item1 and Item2, two booleans that are easy to swap by mistake. Each branch then writes m_tonesWithExtraToneAtEnd and calls UpdateVCIndicator with the same surrounding arguments.

I want the two scheme numbers to have names, so I add two private constants, AlwaysAvailableScheme and ConfiguredPerIndicatorScheme. An enum would look tempting, but Value is compared with integer literals today, and an enum would need a cast at each comparison or a change to the adjustment class. Integer constants go into the same comparisons with no conversion to think about. Keeping them private also avoids promising other indicators a shared vocabulary; whether siblings use the same numbers still has to be checked before anyone lifts them higher.

The repeated pair of statements becomes one private method, StoreExtraToneAndUpdate, which takes the availability and the flag. That leaves each branch to state only its decision. Two bare booleans in a call would bring back the puzzle I am trying to solve, so the always-available branch passes them as named arguments, available: true and hasExtraToneAtEnd: false. They sit last in the parameter list, which lets the other two arguments stay positional even under older language versions.

For the second scheme I keep the explicit Tuple type and copy its first two items into named locals straight away. Deconstructing the tuple would be shorter, but that depends on a newer compiler and framework than I can assume for this project, and the gain over two well-named locals is small. The third item, a MemoryTypeID, is not used by this calculation now and is still not used afterwards. I say so in a comment, because otherwise a reader may wonder whether it was forgotten.

Order matters in one spot. Today the flag is written before UpdateVCIndicator runs, in both branches. That method may well read PlayAnAlertAfterIndicator, directly or through something it triggers, so I keep the write first and note the reason in the shared method. I also keep an if and else-if chain and do not turn it into a switch: the null case shares a branch with the first scheme, and a switch would need a separate step to fold that in.

Two inputs show that the results hold. Take style value 2 and a configuration whose first item is false and second is true. The present code stores true for this ID and calls UpdateVCIndicator with available false; the new code puts false in available and true in hasExtraToneAtEnd, then does the same store and the same call. Take a missing adjustment: both versions store false and update with available true. With a style value of 3, neither version stores a flag or makes the call.

That last case also exposes loose wording. The file's opening comment says the PlayAnAlertAfterIndicator property follows the last calculation, and the comment in its getter says it returns the flag stored by the latest calculation. With value 3 the latest calculation stores nothing, so the getter gives back whatever an earlier one left. I reword both comments to say this. I do not change the behaviour: clearing the flag for an unknown value would be a different decision, and it could alter what a fitted instrument plays.

Tests should pin the four paths: no adjustment, value 1, value 2 and an unrecognised value. For value 2 the configuration should hold two different booleans, since equal ones would hide a swap between availability and the extra tone. For the unrecognised value, the test should first run a calculation that sets the flag to true, then change the style to 3, recalculate, and check that the flag is still true and that the enable state has not moved.

@@ -1,9 +1,9 @@
 /*
  * Volume-control increase indicator for second-generation Tesla instruments. It builds a sanitized
  * pure-tone wave key from IndicatorHelper and decides availability from the
- * VolumeControlIndicatorStyle adjustment. CalculateIndicatorVCIncrease stores a per-ID extra-tone
- * flag that PlayAnAlertAfterIndicator later returns, so that property follows the last
- * calculation.
+ * VolumeControlIndicatorStyle adjustment: either always available or configured per indicator.
+ * CalculateIndicatorVCIncrease stores a per-ID extra-tone flag under both schemes, and
+ * PlayAnAlertAfterIndicator later returns it. Any other style value leaves the flag as it was.
  */
 using Zenrovio.Hia.Engineering.Firmware.Memory;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
@@ -16,6 +16,12 @@
 {
     public class TeslaGen2VolumeControlIncreaseIndicator : VolumeControlIncreaseIndicator
     {
+        // VolumeControlIndicatorStyle value 1: always available, no extra tone at the end.
+        private const int AlwaysAvailableScheme = 1;
+
+        // VolumeControlIndicatorStyle value 2: availability and extra tone are configured per ID.
+        private const int ConfiguredPerIndicatorScheme = 2;
+
         public TeslaGen2VolumeControlIncreaseIndicator(IAdjustment enable, IAdjustment level, IAdjustment freq, IAdjustment alert)
             : base(enable, level, freq, alert)
         {
@@ -32,24 +38,21 @@
         protected override void CalculateIndicatorVCIncrease(bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
         {            
             HIAVolumeControlIndicatorStyle vcIndicatorStyle = m_parentInstrument.Adjustments["VolumeControlIndicatorStyle"] as HIAVolumeControlIndicatorStyle;
-            // A missing style adjustment (null after the as-cast) or value 1 means scheme 1:
-            // always available, and the extra-tone flag is cleared. Values other than 1 or 2 touch
-            // neither the flag nor the enable state.
-            if (vcIndicatorStyle == null || vcIndicatorStyle.Value == 1)
+            // A missing style adjustment (null after the as-cast) counts as the always-available
+            // scheme. Values outside the two known schemes touch neither the flag nor the enable
+            // state.
+            if (vcIndicatorStyle == null || vcIndicatorStyle.Value == AlwaysAvailableScheme)
             {
-                bool available = true;
-                m_tonesWithExtraToneAtEnd[this.ID] = false;
-                UpdateVCIndicator(setEnabledPositionAlso, pediatricGroup, available);
+                StoreExtraToneAndUpdate(setEnabledPositionAlso, pediatricGroup, available: true, hasExtraToneAtEnd: false);
             }
-            else if(vcIndicatorStyle.Value == 2)
+            else if (vcIndicatorStyle.Value == ConfiguredPerIndicatorScheme)
             {
-                // Scheme 2 reads availability from Item1 and the extra-tone flag from Item2 of
-                // this ID's configuration.
-                Tuple<bool, bool, MemoryTypeID> indicatorAdjustmentConfigurationForScheme2 = vcIndicatorStyle.GetIndicatorAdjustmentConfigurationForScheme2(this.ID).ToTeslaScheme2Configuration();
-                bool available = indicatorAdjustmentConfigurationForScheme2.Item1;
-                m_tonesWithExtraToneAtEnd[this.ID] = indicatorAdjustmentConfigurationForScheme2.Item2;
+                // The third item, the memory type, is not needed for this calculation.
+                Tuple<bool, bool, MemoryTypeID> configuration = vcIndicatorStyle.GetIndicatorAdjustmentConfigurationForScheme2(this.ID).ToTeslaScheme2Configuration();
+                bool available = configuration.Item1;
+                bool hasExtraToneAtEnd = configuration.Item2;
 
-                UpdateVCIndicator(setEnabledPositionAlso, pediatricGroup, available);
+                StoreExtraToneAndUpdate(setEnabledPositionAlso, pediatricGroup, available, hasExtraToneAtEnd);
             }
         }
 
@@ -57,7 +60,8 @@
         {
             get
             {
-                // Returns the flag stored for this ID by the latest calculation.
+                // Returns the flag stored for this ID by the latest calculation that ran under one
+                // of the two known schemes.
                 return m_tonesWithExtraToneAtEnd[this.ID];
             }
         }
@@ -70,5 +74,12 @@
                 return "PostCue_Warble_v2";
             }
         }
+
+        private void StoreExtraToneAndUpdate(bool setEnabledPositionAlso, PediatricGroup pediatricGroup, bool available, bool hasExtraToneAtEnd)
+        {
+            // The flag is stored first, so that it is already current during the update.
+            m_tonesWithExtraToneAtEnd[this.ID] = hasExtraToneAtEnd;
+            UpdateVCIndicator(setEnabledPositionAlso, pediatricGroup, available);
+        }
     }
 }
